The helper can write any object as JSON text and can strip the {zalviroJson ...} tag from a value, but nothing here produces a tagged value or turns JSON text back into an object. Callers have to glue the markers on themselves and bring their own deserializer, which must also know that null is written as <null>, which is not JSON.

Please make the round trip complete: an object can be written as tagged text, and tagged or bare JSON text can be read back as a type the caller names, with null surviving. Text that cannot be read must leave the caller's value untouched. Existing results stay the same.

The class covers only half of its own format. GetValueAsJson builds a DataContractJsonSerializer for the runtime type of the value, writes to a MemoryStream and returns the text. The header describes the other half as recognising and unwrapping the tag. What is missing is the link between them: no method puts the markers round the JSON, and no method reads the JSON once the markers are gone. A caller who wants either has to rebuild knowledge that belongs here.

The null case makes this more than an inconvenience. GetValueAsJson returns the literal text <null> for a null argument, and that is not JSON, because the JSON literal would be null without the angle brackets. Anyone who hands the result straight to a DataContractJsonSerializer gets an exception for the simplest possible value. Changing the text to a proper null would be tidier, but existing callers may compare against it or have stored it, so I keep the text and teach the reading side about it. To stop the two sides drifting apart, the text moves into one private constant, JsonNullText, used by both the writer and the reader.

For writing, I add GetValueAsTaggedJson, which is only JsonTagStart, the result of GetValueAsJson and JsonTagEnd joined together. Adding a flag to GetValueAsJson would also work, but a separate name reads better at the call site and leaves the existing signature alone. Because it uses the same marker fields that the static constructor sets, the written form follows the markers by construction.

For reading, I add GetValueFromJson, which takes the text and a Type. The JSON does not reliably say which .NET type it came from, so the caller has to name it. A generic method would look neater for a type known at compile time, but the writer works from v.GetType(), and callers that hold a plain object most likely hold a Type as well. The method encodes the text as UTF-8, which the serializer reads, and returns whatever ReadObject gives. This is why System.Text joins the imports.

The third piece is an overload of ManageTag that takes the object by reference together with a Type. It asks the existing object version to unwrap a local copy, returns false when that does, and otherwise stores the deserialized value in obj. Working on a copy matters: if I unwrapped obj directly and the read then failed, the caller would be left with text that has lost its markers and can no longer be recognised as tagged. With the assignment last, a failed read passes the serializer's exception on and obj still holds the original tagged string.

Take an int array holding 1 and 2. Today GetValueAsJson gives [1,2], and that text carries no marker, so it does not count as a tagged value. With the new method the same array gives {zalviroJson [1,2]}. Passing that to the new ManageTag with typeof(int[]) unwraps it to [1,2] and leaves an int array with the same two elements in obj, returning true. GetValueAsJson on its own still returns [1,2].

Now take null. GetValueAsJson gives <null> before and after, and the tagged form is {zalviroJson <null>}. On reading, the inner text equals JsonNullText, so the result is null and the serializer is never involved. A real string whose content is <null> does not collide with this, because the serializer writes it with surrounding quotes, so the comparison fails and it comes back as a string. The type plays no part in the null case, so a caller who asks for int can still receive null and must check before unboxing. I say so in the method's comment instead of inventing a zero.

Some limits remain with the caller. The type named for reading should be the runtime type that was written, since a base type would not bring back members that only the derived type has. The null comparison is exact, so <null> with extra spaces around it goes to the serializer and fails there as malformed text. I prefer that to guessing, as the writer never produces such spaces.

Tests should pin down the round trip for an array, a string and a data contract class, the exact tagged text for the array, and both null cases: real null and the string <null>. They should also check that an untagged string makes the new overload return false with obj unchanged, that malformed JSON inside the markers throws while obj keeps its original text, and that GetValueAsJson(null) still returns <null>.

@@ -2,10 +2,12 @@
  * Recognises and unwraps values marked with a {zalviroJson ...} text tag, and turns any object
  * into JSON text with the DataContract serializer. The marker strings and their lengths are set
  * once in the static constructor, and ManageTag uses the cached lengths to cut the markers off.
+ * The way back is covered too: JSON text, tagged or bare, can be read as a type the caller names.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace ZalviRo.D7Sql.Arguments
 {
@@ -17,6 +19,10 @@
 
         private static readonly int lenJsonTagStart;
         private static readonly int lenJsonTagEnd;
+
+        // Stands for null in the written text. It is not JSON, so reading has to check for it
+        // before the serializer sees the text.
+        private const string JsonNullText = "<null>";
 
         static Helper()
         {
@@ -66,12 +72,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces a tagged string in obj by the value its JSON text describes, read as the
+        /// given type. Untagged input is left as it was and gives false. When the text cannot be
+        /// read as that type, the serializer's exception is passed on and obj is unchanged.
+        /// </summary>
+        public static bool ManageTag(ref object obj, Type type)
+        {
+            object inner = obj;
+            if (!ManageTag(ref inner))
+                return false;
+            // obj is assigned last, so a failed read leaves the tagged text in place.
+            obj = GetValueFromJson((string)inner, type);
+            return true;
+        }
+
         public static string GetValueAsJson(object v)
         {
             // Null gives the fixed text <null> rather than JSON; otherwise the serializer is built
             // for v's runtime type.
             if (v == null)
-                return "<null>";
+                return JsonNullText;
 
             MemoryStream mem = new MemoryStream();
             DataContractJsonSerializer ser = new DataContractJsonSerializer(v.GetType());
@@ -81,5 +102,32 @@
 
             return r.ReadToEnd();
         }
+
+        /// <summary>
+        /// Gives the JSON text of v between the start and end markers, the form that ManageTag
+        /// recognises and unwraps.
+        /// </summary>
+        public static string GetValueAsTaggedJson(object v)
+        {
+            return JsonTagStart + GetValueAsJson(v) + JsonTagEnd;
+        }
+
+        /// <summary>
+        /// Reads text written by GetValueAsJson back into an object. The type should be the
+        /// runtime type of the value that was written. The text for null gives null whatever the
+        /// type is, so a caller asking for a value type has to check before unboxing.
+        /// </summary>
+        public static object GetValueFromJson(string json, Type type)
+        {
+            // A string value "<null>" is written with its quotes and so does not match here.
+            if (json == JsonNullText)
+                return null;
+
+            using (MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(type);
+                return ser.ReadObject(mem);
+            }
+        }
     }
 }
